The rule that turns a notice level into a sheet tab colour (pink for an error, yellow for a warning, white for clean) is written out in full five times: in isValidDuLieuTK, in each of the three Validate methods and in checkSoNamTruoc. The copies look alike but differ in whether a clean result clears a yellow tab, and that difference is easy to miss or break. Please state the rule once, with the difference explicit wherever it is used. Every tab must end up the same colour as today, and public method signatures must stay as they are.

The colouring of a tab is a small decision with three inputs: which sheet, which notice level, and what colour the tab has now. Today that decision is spelled out in five places. Each copy starts with two early exits, one for an error on a tab that is already pink and one for a warning on a tab that is already yellow, and then runs a three-way chain that assigns pink, yellow or white. The form is almost the same each time, so it reads as boilerplate and invites skimming.

Skimming is the trap, because the copies are not equal. In Validate_0, Validate_1 and Validate_2 the last condition is levelnotice == 0 together with a check that the tab is not yellow. In checkSoNamTruoc and in the loop of isValidDuLieuTK the last condition is only that the level is 0. So level 0 leaves a yellow tab alone in three places and clears it in two, and the only sign of this is half a condition at the end of a long line.

The difference has a reason, so I cannot flatten it. Each Validate method calls checkSoNamTruoc just before its own colouring, and that call may leave the tab yellow for a prior-year mismatch. If the validator then cleared yellow at level 0, the warning would vanish at once. checkSoNamTruoc itself must clear an old yellow when it finds no mismatch, and in isValidDuLieuTK the comment above the loop says outright that level 0 turns any tab white, even one a validator coloured.

I therefore want one private helper, SetTabColor, that takes the spread, the sheet index, the level and a flag called keepYellow. The three validators pass true, and checkSoNamTruoc and the levelWarning loop pass false. The one real variation becomes a visible argument at each call, and the rest of the rule has a single home next to the validators.

I consider having the validators skip the colouring altogether when their level is 0, which would avoid the flag. That changes results, though. Level 0 in a validator still turns a pink tab white today, and dropping that step would leave pink behind in cases where it is now cleared. Two separate helpers, one per variant, would preserve the results but repeat the pink and yellow parts, which is the duplication I set out to remove. A flag is the smaller cost.

The early exits can go once the rule is arranged by level. Level 2 on a pink tab does nothing, and so does level 1 on a yellow tab. In the helper, level 2 assigns pink only when the tab is not pink yet, and level 1 assigns yellow only when the tab is white. Both no-op cases fall out of those inner conditions, with no return or continue needed. I keep the not-pink check rather than assigning blindly, so that a tab which is already pink is still not written to.

Leaving early has no other effect that I need to carry over. In the validators and in checkSoNamTruoc the colouring is the last thing in the try block, so a return there skips nothing but the chain itself. In the levelWarning loop the continue skips only the rest of the same decision, and the next entry is handled as before. A plain call in each spot is equivalent.

Take a clean sheet 0 result on a yellow tab. In Validate_0 the present lines have levelnotice 0 and the colour yellow: neither early exit matches, the pink and yellow branches need other levels, and the last branch is blocked by the not-yellow check, so the tab stays yellow. Under the new lines the call is made with level 0 and keepYellow true; the inner condition is false for a yellow tab, and it stays yellow. Through the levelWarning loop with level 0, the same yellow tab goes white today, and with keepYellow false it goes white afterwards too.

Take next a warning on a pink tab, say a levelWarning entry with level 1. Today the level 1 exit needs yellow and does not match, the level 2 branch does not apply, the level 1 branch needs white, and the last branch needs 0, so the tab remains pink. In the helper, level 1 looks only for white and finds pink, so nothing is assigned. An error is never lowered to a warning by this path, before or after, and I put a short comment on that branch because it is the least obvious part of the rule.

There is one odd sequence that I notice and deliberately leave alone. If a tab is pink when Validate_1 starts and checkSoNamTruoc finds a mismatch, level 1 does not turn the pink tab yellow; then the validator's own level 0 sees a tab that is not yellow and makes it white, although marked cells remain. The new calls give exactly the same white result. Whether that is wanted is a question about behaviour, and it does not belong in a change whose promise is that no tab ends up a different colour.

Levels outside 0 to 2 matter only for the loop, since levelWarning comes from the caller. At present a level of 3 fails every comparison before TabStrip is even indexed, so nothing happens, not even for a sheet index that does not exist. I keep that by reading the tab colour inside the level branches instead of fetching it at the top of the helper. Fetching it first would look tidier but could throw where today's code passes quietly.

Error handling needs no additions. The helper has no try block of its own, so anything TabStrip throws travels to the catch of the calling method. That catch logs under the calling method's name and then, in the validators, rethrows. Wrapping the helper as well would log the same failure twice and under a different name. It can be static because it uses nothing but its arguments.

A few comments need attention so that they stay true. The one at the top of Validate_1 talks about the last branch being the only one that can act, and there will be no branches in that method any more, so it should speak of the outcome instead. In checkSoNamTruoc the remark about the level 2 checks never acting becomes a statement that the tab is never turned pink there. The traced example in Validate_0 remains correct and only has to refer to a call instead of a line. The comment above the levelWarning loop describes results, and those still hold word for word.

A test should pin the whole table through the public methods, since the helper is private. For isValidDuLieuTK that means levels 0, 1 and 2 in levelWarning against tabs the validators leave white, yellow and pink, plus an unknown level that changes nothing. For the validators the important pair is a yellow tab surviving when checkSoNamTruoc has just flagged a mismatch, and an old yellow being cleared when it has not. Those two cases fail at once if someone passes the wrong value for keepYellow, which is the one mistake this shape still allows.

@@ -534,24 +534,7 @@
                 {
                     sheetIndex = kvp.Key;
                     levelNotice = kvp.Value;
-                    if (levelNotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Pink)
-                    {
-                        continue;
-                    }
-                    if (levelNotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Yellow)
-                    {
-                        continue;
-                    }
-                    if (levelNotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink)
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                    else if (levelNotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White)
-                    {
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                    }
-                    else if (levelNotice == 0)
-                    {
-                        winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
-                    }
+                    SetTabColor(winFpSpread, sheetIndex, levelNotice, false);
                 }
 
 
@@ -563,6 +546,37 @@
             }
 
         }
+        /// <summary>
+        /// Applies a notice level to a sheet tab: 2 turns it pink, 1 turns a white tab yellow and 0
+        /// turns it white, except that a yellow tab stays yellow at level 0 when keepYellow is
+        /// set. Any other level leaves the tab as it is.
+        /// </summary>
+        private static void SetTabColor(FpSpread winFpSpread, int sheetIndex, int level, bool keepYellow)
+        {
+            if (level == 2)
+            {
+                if (winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink)
+                {
+                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
+                }
+            }
+            else if (level == 1)
+            {
+                // A pink tab already shows an error, so a warning does not lower it.
+                if (winFpSpread.TabStrip[sheetIndex].BackColor == Color.White)
+                {
+                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
+                }
+            }
+            else if (level == 0)
+            {
+                if (!keepYellow || winFpSpread.TabStrip[sheetIndex].BackColor != Color.Yellow)
+                {
+                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                }
+            }
+        }
+
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo)
         {
             try
@@ -607,20 +621,10 @@
                 // yellow when there is none.
                 checkSoNamTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(ldldSTruoc));
 
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Pink)
-                {
-                    return;
-                }
-                if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Yellow)
-                {
-                    return;
-                }
                 // Traced: a prior-year mismatch leaves the tab yellow, and an empty R14 then makes
                 // it pink; with no mismatch and R14 filled, checkSoNamTruoc sets white and this
-                // line agrees.
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                else if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                else if (levelnotice == 0 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Yellow) winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                // call agrees.
+                SetTabColor(winFpSpread, sheetIndex, levelnotice, true);
 
             }
             catch (Exception ex)
@@ -634,8 +638,8 @@
         {
             try
             {
-                // levelnotice is never raised in this method, so after checkSoNamTruoc only the
-                // last branch can act: the tab turns white unless checkSoNamTruoc left it yellow.
+                // levelnotice is never raised in this method, so the tab turns white at the end
+                // unless checkSoNamTruoc left it yellow.
                 int sheetIndex = 1;
                 int levelnotice = 0;
                 SheetView activesheet = winFpSpread.Sheets[1];
@@ -646,17 +650,7 @@
                 // D_11's state decides whether prior-year mismatches on sheet 1 are flagged.
                 checkSoNamTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(ldldSTruoc));
 
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Pink)
-                {
-                    return;
-                }
-                if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Yellow)
-                {
-                    return;
-                }
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                else if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                else if (levelnotice == 0 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Yellow) winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                SetTabColor(winFpSpread, sheetIndex, levelnotice, true);
 
             }
             catch (Exception ex)
@@ -681,17 +675,7 @@
                 // 2's mismatches are flagged.
                 checkSoNamTruoc(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, HeaderInfo, sheetIndex, Convert.ToBoolean(ldldSTruoc));
 
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Pink)
-                {
-                    return;
-                }
-                if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Yellow)
-                {
-                    return;
-                }
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                else if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                else if (levelnotice == 0 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Yellow) winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                SetTabColor(winFpSpread, sheetIndex, levelnotice, true);
 
             }
             catch (Exception ex)
@@ -829,19 +813,9 @@
                         }
                     }
                 }
-                // levelnotice only reaches 0 or 1 in this method, so the level 2 checks never act
+                // levelnotice only reaches 0 or 1 in this method, so the tab is never turned pink
                 // here.
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Pink)
-                {
-                    return;
-                }
-                if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.Yellow)
-                {
-                    return;
-                }
-                if (levelnotice == 2 && winFpSpread.TabStrip[sheetIndex].BackColor != Color.Pink) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
-                else if (levelnotice == 1 && winFpSpread.TabStrip[sheetIndex].BackColor == Color.White) winFpSpread.TabStrip[sheetIndex].BackColor = Color.Yellow;
-                else if (levelnotice == 0) winFpSpread.TabStrip[sheetIndex].BackColor = Color.White;
+                SetTabColor(winFpSpread, sheetIndex, levelnotice, false);
             }
             catch (Exception ex)
             {
